In the commercial profile lookup, the entry dialog for a new profile can only be reached by clicking, which interrupts keyboard data entry. Ctrl+N should open it from within the lookup, but only on a central site, where the dialog is offered today.

OuvrirSaisieCommand is a RoutedCommand built from a name and an owner type, with no input gesture, so no keystroke triggers it. Its CommandBinding has only an execute handler, so WPF treats the command as always executable. The central-site restriction sits solely in VisibiliteOuvrirSaisieCommand, which returns Collapsed elsewhere. That is enough while the only way in is an element that can be hidden, but a keyboard shortcut has no visibility and would bypass the rule.

So the gesture and the rule have to come together. I put Ctrl+N on the command itself, because WPF matches the gestures of commands found in an element's command bindings. The binding is already requested through the manager event, so the shortcut should stay confined to the lookup. I prefer this to a separate key handler, which would duplicate the route to OuvrirSaisie. For the restriction I add a can-execute handler that reads VisibiliteOuvrirSaisieCommand instead of testing EstSurUnSiteCentral a second time, so the two cannot drift apart.

With EstSurUnSiteCentral true, Ctrl+N does nothing through this command today; afterwards the handler sets CanExecute to true and OuvrirSaisie runs. With it false, the visibility is Collapsed, CanExecute is false and the dialog stays closed. In that case WPF would still mark the key as handled by default, so I set ContinueRouting to true and the keystroke can reach an outer element that uses it. On a central site the lookup takes Ctrl+N first while it has focus, which is the intent.

One consequence for callers is that executing the command from code off a central site now has no effect, where the binding accepts it today. This matches the existing visibility rule. The comment saying the dialog is hidden rather than disabled also has to change. A test should pin CanExecute and ContinueRouting for both site values, and the presence of the Ctrl+N gesture. Whether focus in the lookup's search box reaches these bindings still has to be checked by hand.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Ouvrir saisie
         /// </summary>
-        public static readonly RoutedCommand OuvrirSaisieCommand = new RoutedCommand("OuvrirSaisie", typeof(ProfilsCommerciauxLookupModule));
+        public static readonly RoutedCommand OuvrirSaisieCommand = new RoutedCommand(
+            "OuvrirSaisie",
+            typeof(ProfilsCommerciauxLookupModule),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
 
         /// <summary>
         /// Constructeur par défaut
@@ -42,8 +45,8 @@
 
         private void Manager_NeedCommandBindings(object sender, GetCommandBindingsEventArgs e)
         {
-            // No can-execute handler is given, so WPF treats the command as always executable.
-            e.CommandBindings.Add(new CommandBinding(OuvrirSaisieCommand, OuvrirSaisie));
+            // The can-execute handler keeps the keyboard shortcut under the central site rule.
+            e.CommandBindings.Add(new CommandBinding(OuvrirSaisieCommand, OuvrirSaisie, PeutOuvrirSaisie));
         }
 
         #region Overrides
@@ -154,9 +157,21 @@
             get
             {
                 // Read on every access, so the visibility follows the current file context; the
-                // dialog is hidden rather than disabled off a central site.
+                // command is hidden off a central site, and PeutOuvrirSaisie refuses it there too.
                 return InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Indique si la saisie peut être ouverte : même règle que la visibilité de la commande
+        /// </summary>
+        /// <param name="sender">Element concerné</param>
+        /// <param name="e">Arguments de l'événement</param>
+        private void PeutOuvrirSaisie(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = VisibiliteOuvrirSaisieCommand == Visibility.Visible;
+            // When refused, the keystroke is left to the outer elements.
+            e.ContinueRouting = !e.CanExecute;
+        }
     }
 }
